The purge batch test uses only a report three years old and one written today. It would therefore still pass if the batch ignored the requested number of months, or if a refused purge deleted files anyway. Please make it check that the requested limit really decides what goes, that a refused limit deletes nothing, and that a limit just outside the safety range is accepted.

The test is meant to show that executePurgeBatchProcess deletes output older than the requested months, but its two files are too far apart to prove it. old.pdf is dated three years back and recent.pdf is written during the test. With months=12, the expected TotalRecords and SuccessRecords are both 1. If the batch ignored the parameter and used the configured safety range of 6 months instead, both counts would still be 1 and every assertion would hold.

The refusal check has a similar gap. After months=1 in mode U, the test asserts that SuccessFlag is false and that recent.pdf exists. A file written today is not older than one month, so it would survive even if the batch reported a refusal and purged all the same. By then old.pdf is already gone, so nothing in the folder could reveal a wrongful deletion.

I add two reports close to the 12-month limit: one 13 months old, which must go, and one 11 months old, which must stay. The counts for months=12 become 2 in both modes, because the three-year-old and the 13-month-old report are due. A batch that used 6 months instead would count 3, and the test would fail. I keep a month of distance on each side, because I do not know whether the batch compares by day or by calendar month, and the test should not depend on that. The ages are set through the last write time, which is what the test already relies on for old.pdf. As four files now need a name and a date, a small local function creates them.

The 11-month-old report also gives the refusal check something to protect, since a purge that really ran with months=1 would delete it. I try months=5 as well as months=1, because 5 lies just inside the 6 months and catches a range check that only rejects very small values. I leave out exactly 6: these lines do not say whether that limit is refused or accepted, and the test should not decide it by accident. After the refusals, a run with months=7 in mode V must succeed and count 1, namely the 11-month-old report. This shows that the batch accepts a shorter limit once it is outside the safety range, and that the surviving report really is due under such a limit. Mode V is enough here, because purging is already covered by the months=12 run.

I keep everything in the one test method rather than adding a second one. The scenario depends on output.path being configured for the folder before the first request, and whether the running program picks up a changed setting later would still have to be checked. The order of the runs matters as well: months=7 counts 1 only because the two older reports have already been purged. The class summary describes the two files and the single refused limit, so it has to be updated too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The purge batch (API/ENTBatchProcess/executePurgeBatchProcess) on the batch output folder (004's output.path,
     /// pointed at a folder of the test's own; IsPurgeAllow Y, MonthRangeSafetyForPurgeReports 6): a report three years old
-    /// and one of today; counted only in mode V, purged in update mode, the new one kept; a limit inside the safety range refused.
+    /// and one of 13 months, against one of 11 months and one of today; the first two counted only in mode V and purged in
+    /// update mode, the other two kept; limits inside the safety range refused with nothing deleted, one just outside it accepted.
     /// </summary>
     public class PurgeBatchTests : IClassFixture<CashierProgram>
     {
@@ -25,27 +26,44 @@
             program.Configure("config", "IsPurgeAllow", "Y");
             program.Configure("config", "MonthRangeSafetyForPurgeReports", "6");
             Directory.CreateDirectory(Path.Combine(folder, "Reports"));
-            string old = Path.Combine(folder, "Reports", "old.pdf"), recent = Path.Combine(folder, "Reports", "recent.pdf");
-            File.WriteAllText(old, "old");
-            File.SetLastWriteTime(old, DateTime.Today.AddYears(-3));
-            File.WriteAllText(recent, "recent");
+            string report(string name, DateTime written)
+            {
+                string path = Path.Combine(folder, "Reports", name);
+                File.WriteAllText(path, name);
+                File.SetLastWriteTime(path, written);
+                return path;
+            }
+            string old = report("old.pdf", DateTime.Today.AddYears(-3)), recent = report("recent.pdf", DateTime.Now);
+            string justPast = report("just-past.pdf", DateTime.Today.AddMonths(-13));         // a month either side of the 12 asked for
+            string justInside = report("just-inside.pdf", DateTime.Today.AddMonths(-11));
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
             JsonElement run(string query) => JsonDocument.Parse(http.GetStringAsync(program.Url("/API/ENTBatchProcess/executePurgeBatchProcess?" + query)).Result).RootElement;
 
             JsonElement counted = run("months=12&operationMode=V");
             Assert.True(counted.GetProperty("SuccessFlag").GetBoolean(), counted.ToString());
-            Assert.Equal(1, counted.GetProperty("TotalRecords").GetInt32());
+            Assert.Equal(2, counted.GetProperty("TotalRecords").GetInt32());
             Assert.True(File.Exists(old));                                                    // V only counts
+            Assert.True(File.Exists(justPast));
 
             JsonElement purged = run("months=12&operationMode=U");
             Assert.True(purged.GetProperty("SuccessFlag").GetBoolean(), purged.ToString());
-            Assert.Equal(1, purged.GetProperty("SuccessRecords").GetInt32());
+            Assert.Equal(2, purged.GetProperty("SuccessRecords").GetInt32());
             Assert.False(File.Exists(old));
+            Assert.False(File.Exists(justPast));
+            Assert.True(File.Exists(justInside));
             Assert.True(File.Exists(recent));
 
-            JsonElement refused = run("months=1&operationMode=U");                              // inside the 6 months kept
-            Assert.False(refused.GetProperty("SuccessFlag").GetBoolean());
-            Assert.True(File.Exists(recent));
+            foreach (int months in new[] { 1, 5 })                                              // inside the 6 months kept
+            {
+                JsonElement refused = run($"months={months}&operationMode=U");
+                Assert.False(refused.GetProperty("SuccessFlag").GetBoolean(), refused.ToString());
+                Assert.True(File.Exists(justInside));                                         // older than either limit, yet not deleted
+                Assert.True(File.Exists(recent));
+            }
+
+            JsonElement shorter = run("months=7&operationMode=V");                              // outside them: the 11 months old one is due
+            Assert.True(shorter.GetProperty("SuccessFlag").GetBoolean(), shorter.ToString());
+            Assert.Equal(1, shorter.GetProperty("TotalRecords").GetInt32());
             Directory.Delete(folder, true);
         }
     }
